Every skill row must spell out all of its effect columns today, even when the skill has no such effect. Leaving one out, or setting it to null, makes parsing throw, while the two sound columns may already be omitted and then read as "N". A skill that launches nothing must also carry three fly settings that mean nothing for it.

Let rows omit any effect name, with the same meaning as "N", and let a skill without a fly effect omit its fly settings, which then read as zero. A skill that does name a fly effect must still fail loudly when a fly setting is missing. Complete rows must parse as before.

The parser treats two kinds of display column differently for no reason I can find in the code. CastSound and HitSound are checked for presence and for null, and fall back to "N". The effect names, from SendEffect0 through FlyEffect, go straight through the indexer and ToString, so a missing or null entry throws. Yet both kinds share one convention, where "N" means there is nothing to show or play, so the absence of an effect name already has an obvious reading.

The cost falls on whoever writes the skill data. A plain skill with a single cast effect still has to carry seven more effect columns filled with "N", plus FlyTargetType, FlyEffectType and FlyStep. SDataCollection builds a new object per row and calls InitFromJson on it, so one forgotten column probably stops the loading of the whole table rather than costing one effect. I would still check how that loop handles exceptions, but the parsing rule is worth changing either way.

For the names, the rule I want is the one the sounds already follow: missing or null reads as "N", and anything else is taken as written. I put that into one small helper, ReadResourceName, and route the eight effect names and both sounds through it. The sound branches do exactly this already, so folding them in gives the same results and leaves one statement of the rule instead of a third and fourth copy of the same if and else.

The fallback has to be "N" and not null or some new marker. The preload list skips names whose first character is N, callers such as SBattleActor and SCardActor test with StartsWith("N"), and SSummonActor compares castSound with "N" directly. With "N" as the value, an omitted column is indistinguishable from one that was written out, and none of those callers needs to learn anything. I name the literal once as a private constant, because ReadResourceName and the fly-effect test now both depend on it.

The fly settings need more thought, because they are numbers and their meaning depends on another column. FlyTargetType, FlyEffectType and FlyStep describe how a fly effect behaves. If there is no fly effect, they have nothing to describe, and zero is the natural resting value; the comment beside FlyStep says that 0 means it is not needed. For the target type I take zero to be the none member as well, which I will confirm against the enum declaration.

If the row does name a fly effect, though, silently using zero would be wrong. The projectile would have no sensible target, and the mistake would surface in the middle of a battle instead of while loading. So ReadFlySetting takes a flag saying whether the skill flies, and only a skill that does not fly may fall back. With a fly effect present, a missing setting goes to the indexer and throws as it does now. That is why flyEffectName has to be read before the three settings, an order the present lines already have.

To decide whether the skill flies, I test whether flyEffectName starts with "N" rather than whether it equals "N". It is the looser test, but it is the one the preload list describes and the one callers apply to other effect names. Using equality here would create a case where a name is skipped for loading and yet counts as a real fly effect in the parser.

Take a row whose SendEffect0 is "fx_slash" and whose other effect and fly columns are all absent, with the basic columns filled in. Under the present lines sendEffectName_0 becomes "fx_slash", and then data["SendEffect1"] throws, so the row is lost. Under the new lines sendEffectName_0 is still "fx_slash", the other seven names are "N", and flyTargetType, flyEffectType and flyStep are all zero. Parsing carries on to the optional close-up and delay columns and returns true.

Now take a row with FlyEffect "fx_arrow", FlyTargetType "1", FlyEffectType "0" and no FlyStep. Today the first three are read and the FlyStep lookup throws. With the new lines hasFlyEffect is true, so the FlyStep lookup still goes to the indexer and still throws. If the same row had FlyEffect "N", flyStep would become zero, while FlyTargetType would still be read as 1, because a value that is written down is always honoured, even when the skill does not fly.

There is a price: a misspelled effect column, say "SendEfect0", used to stop the parse and will now quietly mean no effect. The sounds already have that weakness, and I accept it because the alternative is to keep demanding boilerplate in every row. The basic columns around this block, such as SkillRange and SkillKeyType, stay strict, since they drive the skill itself and have no neutral reading. I considered making every number optional with a zero default and rejected it for that reason.

Bad values keep their present behaviour. A fly setting holding text that is not a number still makes int.Parse throw, whether or not the skill flies, because the fallback applies only to a missing or null entry. An out-of-range number is still cast straight to the enum, as the comment there says. The fallbacks also assign rather than skip, so parsing a second row into the same object does not leave the previous row's fly target behind.

A test should pin four things: a complete row gives the same fields as before; a row without any effect columns gives "N" for all eight names, zero for the three settings, and an empty preload list; an explicit null behaves like a missing key for both names and fly settings; and a row naming a fly effect throws when any one of the three settings is missing. The comments at the top of the file and at the start of the parse describe which keys are required, so I bring them in line with the new rule.

@@ -1,8 +1,9 @@
 /*
  * Parses one skill's display config (cast and hit effect names, fly-effect path and target,
  * close-up and delay settings, and sounds) and lists which effect names to preload. Text fields
- * use "N" to mean none, both in the parsed values and in the defaults set here. SContinueBuffInfo
- * is a separate plain holder with no parsing.
+ * use "N" to mean none, both in the parsed values and in the defaults set here. Effect names and
+ * sounds may be left out of the data and then read as "N"; a skill with no fly effect may leave
+ * out its fly settings too. SContinueBuffInfo is a separate plain holder with no parsing.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +20,10 @@
     public int skillType;
     //关键效果－－－用于程序表演特殊情形的处理
     public int skillKeyType;
+    /// <summary>
+    /// Value of an effect or sound column that names nothing, and of one that is left out.
+    /// </summary>
+    private const string NoneName = "N";
     //发射端绑定特效1
     public string sendEffectName_0;
     //发射端绑定特效2－－环绕特效
@@ -70,6 +75,8 @@
         bool bResult = false;
         // Null input returns false without touching any field. Otherwise, a required key that is
         // missing or non-numeric makes the indexer or int.Parse throw instead of returning false.
+        // Effect names and sounds are not required, and neither are the fly settings of a skill
+        // that has no fly effect.
         if(data!=null){
             this.skillID = int.Parse(data["SkillID"].ToString());//SkillID",
             this.skillName = data["SkillName"].ToString();//SkillName
@@ -82,21 +89,22 @@
             }
             this.skillRange = int.Parse(data["SkillRange"].ToString());//":  技能的攻击范围：1为只攻击当前敌人；2为攻击3个以内的敌人
             this.skillKeyType = int.Parse(data["SkillKeyType"].ToString());
-            this.sendEffectName_0 = data["SendEffect0"].ToString();//":  绑在AE上的特效
-            this.sendEffectName_1 = data["SendEffect1"].ToString();//":  AE的属性-动态添加的特效，具有旋转属性
-            this.receEffectName_0 = data["ReceEffect0"].ToString();//":  AE上的子物体特效1
-            this.receEffectName_1 = data["ReceEffect1"].ToString();//":  AE上的子物体特效2
-            this.buffEffectName_0 = data["BuffEffect0"].ToString();//":  AE上的子物体特效3，死亡特效
-            this.buffEffectName_1 = data["BuffEffect1"].ToString();//":  AE上的子物体特效4.
-            this.extraEffectName = data["ExtraEffect"].ToString();//":   额外特效
-            this.flyEffectName = data["FlyEffect"].ToString();//"    :  飞行特效
+            this.sendEffectName_0 = ReadResourceName(data, "SendEffect0");//":  绑在AE上的特效
+            this.sendEffectName_1 = ReadResourceName(data, "SendEffect1");//":  AE的属性-动态添加的特效，具有旋转属性
+            this.receEffectName_0 = ReadResourceName(data, "ReceEffect0");//":  AE上的子物体特效1
+            this.receEffectName_1 = ReadResourceName(data, "ReceEffect1");//":  AE上的子物体特效2
+            this.buffEffectName_0 = ReadResourceName(data, "BuffEffect0");//":  AE上的子物体特效3，死亡特效
+            this.buffEffectName_1 = ReadResourceName(data, "BuffEffect1");//":  AE上的子物体特效4.
+            this.extraEffectName = ReadResourceName(data, "ExtraEffect");//":   额外特效
+            this.flyEffectName = ReadResourceName(data, "FlyEffect");//"    :  飞行特效
+            bool hasFlyEffect = !this.flyEffectName.StartsWith(NoneName);
             // The parsed number is cast straight to the enum with no range check, so an undefined
             // value such as 9 becomes an unnamed FlyTargetType instead of an error; the same holds
             // for FlyStep.
-            this.flyTargetType = (FlyTargetType)(int.Parse(data["FlyTargetType"].ToString()));
-            this.flyEffectType = int.Parse(data["FlyEffectType"].ToString());
+            this.flyTargetType = (FlyTargetType)ReadFlySetting(data, "FlyTargetType", hasFlyEffect);
+            this.flyEffectType = ReadFlySetting(data, "FlyEffectType", hasFlyEffect);
             //0 表示不需要，2表示多次实例化节点
-            this.flyStep = (FlyStepType)(int.Parse(data["FlyStep"].ToString()));
+            this.flyStep = (FlyStepType)ReadFlySetting(data, "FlyStep", hasFlyEffect);
             if (data.Keys.Contains("IfCloseUp"))
             {
                 this.IfCloseUp = int.Parse(data["IfCloseUp"].ToString());
@@ -120,27 +128,42 @@
                 }
             }
 
-            // A missing key or a null entry falls back to "N", so castSound is not null after a
-            // successful parse.
-            if (data.Keys.Contains("CastSound") && data["CastSound"] != null)
-            {
-                this.castSound = data["CastSound"].ToString();
-            }
-            else {
-                this.castSound = "N";
-            }
-
-            if (data.Keys.Contains("HitSound") && data["HitSound"]!=null)
-            {
-                this.hitSound = data["HitSound"].ToString();
-            }
-            else {
-                this.hitSound = "N";
-            }
+            this.castSound = ReadResourceName(data, "CastSound");
+            this.hitSound = ReadResourceName(data, "HitSound");
 
             bResult = true;
         }
         return bResult;
+    }
+
+    private static bool HasEntry(JsonData data, string key)
+    {
+        return data.Keys.Contains(key) && data[key] != null;
+    }
+
+    /// <summary>
+    /// Reads an effect or sound name. A missing key or a null entry falls back to "N".
+    /// </summary>
+    private static string ReadResourceName(JsonData data, string key)
+    {
+        if (HasEntry(data, key))
+        {
+            return data[key].ToString();
+        }
+        return NoneName;
+    }
+
+    /// <summary>
+    /// Reads a fly setting. Only a skill with no fly effect may leave it out, which gives 0; with
+    /// a fly effect a missing setting throws like any other required key.
+    /// </summary>
+    private static int ReadFlySetting(JsonData data, string key, bool hasFlyEffect)
+    {
+        if (!hasFlyEffect && !HasEntry(data, key))
+        {
+            return 0;
+        }
+        return int.Parse(data[key].ToString());
     }
 
     //关键动态加载的资源名－－用于先前的加载
